The metadata item class states several of its rules more than once. The comma-separated export and the MDF export each carry their own copy of the line-writing steps, the list of allowed value types is spelled out separately in both constructors, and the unwrapping of a single parameter is repeated as well. One constructor also has a branch for object arrays that can never run and misleads the reader. State each rule once and drop the dead branch, so the copies cannot drift apart. Exported text, accepted inputs, exceptions and their messages must all stay as they are.

Export and ExportMdf do the same work. Each writes Key, asks GetCurrentValues for the values at the given indexes, writes every value through ConvertToString behind a separator, and ends the line. The only differences are the separator, a comma in one and a tab in the other, and the "!" that ExportMdf writes first. Anyone who changes how a value is laid out has to remember both loops, and nothing fails if they forget one.

The same pattern appears in the constructors. One decides whether a type is acceptable by testing IsEnum, IsPrimitive and string; the other tests the same three conditions in a different order and on ValueType instead of a local. They agree today, but a reader has to compare them term by term to be sure. The second constructor also casts State to IParameter and picks the type of its Value or of the state itself, which is the unwrapping that GetSingleValue already exists to do.

The branch for object[] in the first constructor is a different sort of clutter. It follows the branch that calls GetElementType, which is the array case, and every object[] is an array to the runtime, so the else can never be taken. It suggests that an object[] is accepted by looking at its first element. What really happens is that the element type is object, which is neither an enum, a primitive nor a string, so the constructor throws.

For the export I want one private method that takes the separator, the indexes and the writer. It writes the key, loops over the values and finishes the line. Export passes a comma and ExportMdf passes a tab after writing its "!". I keep the marker in ExportMdf, because it belongs to that format alone and a prefix parameter would leave the comma case passing an empty string for no benefit.

Having ExportMdf call Export with an extra argument is tempting but wrong. Export is virtual, and RtsaSpectrumTraceMetaData overrides the version that takes indexes, so routing the MDF path through it could change what that class writes. A private, non-virtual method keeps the two public entry points independent, and both keep their signatures, so MetaDataCollection goes on calling them as it does now. ConvertToString is still called on the instance, so the override in PhaseNoiseOptMetaData keeps applying in both formats.

For the types I want a static predicate that only answers yes or no. It would be possible to move the throw in there too, but the two constructors do not throw the same thing: the first names defVal as the offending parameter and the second gives no parameter name. Folding that in would either alter an exception or need another argument, so each constructor keeps its own throw and only the question is shared. The order of the three tests does not matter, since they are plain property reads and a comparison.

In the second constructor, the type for non-array state becomes the type of whatever GetSingleValue returns. With an IParameter whose Value is the double 2.5, the present code reads p.Value.GetType() and gets double; the new code gets the boxed 2.5 back and asks it for its type, again double. With a plain string as state, both give string. A parameter whose Value is null fails with a null reference in either form, so that case does not move.

Take an item with key Span and the two double values 1000000 and 2000000. Today Export writes "Span", then ",1000000", then ",2000000" and a newline, and ExportMdf writes "!", "Span", and the two values each behind a tab. Under the shared method the writer receives the same pieces in the same order. Joining the separator to the converted text yields what string.Format yields here, including for a null, which both turn into nothing after the separator. The key is also still written before the values are fetched, so if fetching throws, the output is as far along as before.

Now take new object[] { 1, 2 } as the default value. Today the array branch sets the type to object, the object[] branch is skipped, and the check throws with "System.Object not supported" and defVal as the parameter. Without the dead branch the path is identical. I put a short comment at the check to say so, because someone may otherwise wonder whether that input was meant to work. Making it work would be a change of behaviour and does not belong in this cleanup.

A test should pin the text of both exports for the same two-value item, plus an empty index array, which should give just the key, with "!" in front for MDF. It should also check that both constructors accept an enum, a primitive and a string, that each rejects something like a DateTime with its current message, and that an object[] is still refused.

@@ -66,17 +66,9 @@
                 t = t.GetElementType();
                 IsArray = true;
             }
-            else if (defVal is object[])
-            {
-                IsArray = true;
-                t = (defVal as object[])[0].GetType();
-            }
-
-            bool valid = t.IsEnum
-                         || t.IsPrimitive
-                         || t == typeof(string);
-
-            if (!valid)
+
+            // An object[] has element type object, so it is rejected here whatever it holds.
+            if (!IsSupportedType(t))
             {
                 throw new ArgumentException(string.Format("{0} not supported", t), "defVal");
             }
@@ -133,14 +125,12 @@
             }
             else
             {
-                var p = State as IParameter;
                 // A single IParameter contributes the type of its Value, and any other state
                 // contributes its own type.
-                ValueType = p != null ? p.Value.GetType() : t;
-            }
-
-            bool valid = ValueType.IsPrimitive || ValueType.IsEnum || ValueType == typeof(string);
-            if (!valid)
+                ValueType = GetSingleValue().GetType();
+            }
+
+            if (!IsSupportedType(ValueType))
             {
                 throw new ArgumentException(string.Format("{0} not supported", ValueType));
             }
@@ -161,14 +151,7 @@
         /// </summary>
         public virtual void Export(int[] indexes, StreamWriterEx sw)
         {
-            sw.Write(Key);
-
-            var objValues = GetCurrentValues(indexes);
-            foreach (var objValue in objValues)
-            {
-                sw.Write(string.Format(",{0}", ConvertToString(objValue)));
-            }
-            sw.WriteLine();
+            WriteKeyAndValues(",", indexes, sw);
         }
 
         /// <summary>
@@ -178,12 +161,19 @@
         public virtual void ExportMdf(int[] indexes, StreamWriterEx sw)
         {
             sw.Write("!");
+            WriteKeyAndValues("\t", indexes, sw);
+        }
+
+        /// <summary>
+        /// Writes the key, then each requested value preceded by the separator, and ends the line.
+        /// </summary>
+        private void WriteKeyAndValues(string separator, int[] indexes, StreamWriterEx sw)
+        {
             sw.Write(Key);
 
-            var objValues = GetCurrentValues(indexes);
-            foreach (var objValue in objValues)
-            {
-                sw.Write(string.Format("\t{0}", ConvertToString(objValue)));
+            foreach (var objValue in GetCurrentValues(indexes))
+            {
+                sw.Write(separator + ConvertToString(objValue));
             }
             sw.WriteLine();
         }
@@ -245,6 +235,14 @@
         protected Type ValueType { get; private set; }
 
         /// <summary>
+        /// Only an enum, a primitive or a string can be used as ValueType.
+        /// </summary>
+        private static bool IsSupportedType(Type t)
+        {
+            return t.IsEnum || t.IsPrimitive || t == typeof(string);
+        }
+
+        /// <summary>
         /// Unwraps an IParameter to its Value; any other state is returned as is.
         /// </summary>
         private object GetSingleValue()
